When the first print_setting_tbl row has _default 1 and an invoice is opened for e-mailing (FromPrintButton 2), the report goes to the printer, although the e-mail path is meant to print nothing. An e-mail request should only produce the PDF and close, whatever _default says, and the view should not open that PDF itself. Also, if producing the report fails, the request stays set and the next report opened inherits it. Each request should count for one view only, even after a failure. Plain printing, on-screen viewing and the PDF-only setting must keep working as they do.

The Loaded handler combines two inputs: the stored _default from print_setting_tbl, and FromPrintButton, which says what the user has just asked for. The comment on the final branch states the rule for the value 2: the e-mail path keeps the view hidden and prints nothing. The code only keeps that promise for some values of _default, so the question is which input should win when they disagree.

The cause is the order of the branches. After the PDF is loaded into pdfViewer, the first test is _default == 1 || FromPrintButton == 1, and only its else branch looks at FromPrintButton == 2. With _default 1 the first test is already true, so the e-mail branch is never reached. The earlier exit does handle 2, but it sits inside a test for _default == 0, so it does not help here either.

Take _default 1, FromPrintButton 2 and a status of 2. Today the handler saves the PDF, skips the early exit because _default is not 0, loads the file into the viewer and enters the print branch. By the comment on the loop that means status + 1, so three paper copies of something the user wanted to mail, followed by a one-second timer. With the new lines pdfOnly is true as soon as the request is read, so the view saves the PDF, closes and returns. Nothing is printed and no timer starts.

The second weakness is how long the request lives. FromPrintButton sits on PropGetSet, outside the window, and is put back to 0 only in the early exit or at the very end of the handler. If reportWriter.Save throws, say because the report cannot be rendered, neither place is reached. Suppose _default is 2 and a failed attempt had FromPrintButton 1: the next view opened simply to look at a report still finds 1, hides itself and prints. With the value taken into a local and cleared first, that next view finds 0 and shows the PDF, provided its opener has set nothing else.

I could just swap the two branches at the bottom so that 2 is tested before _default == 1. That would stop the printing, but the e-mail path would still open the PDF in a viewer nobody sees before closing. The opened document probably keeps a handle on the file for a while, which is unhelpful when the mail code is about to attach it. Deciding before the load avoids both problems, and the bottom else branch then has nothing left to do.

So I name the two outcomes once, right after both inputs are known. pdfOnly is true for request 2, or for _default 0 with request 0. printNow is true when the view is not pdfOnly and either _default is 1 or the request is 1. The early exit tests the first and the print branch tests the second. I use locals rather than a helper with typed parameters, because the handler already works with var and I would rather not assume the column type of _default.

The other combinations have to come out as before. _default 0 with request 0 or 2 still writes the PDF and closes. _default 0 with request 1 still prints, since pdfOnly is false and the request asks for it. _default 1 with request 0 or 1 still prints. _default 2 with request 0 loads the PDF and neither prints nor closes, and with request 1 it prints. The condition that hides the window keeps its four terms and only reads the local copy, so a view that is hidden today is hidden afterwards too.

I considered reading the request in the constructor, but that would change what callers may do. PrintInvoiceSetting constructs the view first and then fills in ReportPath and parameters, so some caller may well set FromPrintButton in that gap as well. Reading it on load keeps that order valid. Clearing it early is safe as long as nothing relies on seeing the old value while the handler runs; I think that is so, since every path that completes already leaves it at 0, but a search for other readers of the property is worth doing.

One difference a caller can notice is timing. For an e-mail request under _default 1, the view now closes inside the handler instead of a second after the print calls, so code waiting on the window continues sooner. By then Save has returned and PropGetSet.ReportSave holds the stem of the file just written, so the mail step should find its PDF as it does under _default 0. The header comment also has to state the rule for 2 and the early reset, since callers are told there what to set and when.

A test should pin the table of _default 0, 1 and 2 against requests 0, 1 and 2, checking for each whether the view prints, closes or stays open, with the 1 and 2 pair as the case that changes. A second check should make Save fail with the request at 1 and assert that FromPrintButton is 0 afterwards. Both need a window and a settings row, so in practice this is probably a manual run with a PDF printer as the default device.

@@ -1,9 +1,11 @@
 /*
  * Renders the report at ReportPath with the given parameters to a PDF in a "pdf" folder, then uses
  * the first print_setting_tbl row and PropGetSet.FromPrintButton to decide whether to close at
- * once, show the PDF in the viewer, or print it and close on a timer. Callers must set ReportPath
- * and parameters before the window loads, because the Loaded handler reads them. The window stays
- * visible only when _default is neither 0 nor 1 and FromPrintButton is neither 1 nor 2.
+ * once, show the PDF in the viewer, or print it and close on a timer. A FromPrintButton of 2, the
+ * e-mail path, never prints, whatever _default says. Callers must set ReportPath, parameters and
+ * FromPrintButton before the window loads, because the Loaded handler reads them; it also puts
+ * FromPrintButton back to 0 as soon as it has read it. The window stays visible only when _default
+ * is neither 0 nor 1 and FromPrintButton is neither 1 nor 2.
  */
 using log4net;
 using System;
@@ -51,8 +53,19 @@
 
         private void PrintReportView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The request belongs to this view only. It is reset before any work that can fail, so
+            // a report that cannot be rendered does not pass its request on to the next view.
+            var request = PropGetSet.FromPrintButton;
+            PropGetSet.FromPrintButton = 0;
+
             var printsetting = vm.print_setting_tbl.FirstOrDefault();
-            if (printsetting._default == 1 || printsetting._default == 0 || PropGetSet.FromPrintButton == 1 || PropGetSet.FromPrintButton == 2)
+            // An e-mail request (2) needs just the PDF file and wins over _default. Without any
+            // request, _default 0 asks for the same.
+            bool pdfOnly = request == 2 || (printsetting._default == 0 && request == 0);
+            // Otherwise the PDF is printed when either the setting or the print button asks for it.
+            bool printNow = !pdfOnly && (printsetting._default == 1 || request == 1);
+
+            if (printsetting._default == 1 || printsetting._default == 0 || request == 1 || request == 2)
             {
                 this.Width = 0;
                 this.Height = 0;
@@ -77,21 +90,18 @@
             // such as pdf\<guid>expert.pdf.
             PropGetSet.ReportSave = System.Guid.NewGuid().ToString();
             reportWriter.Save("pdf\\" + PropGetSet.ReportSave + "expert.pdf", Syncfusion.ReportWriter.WriterFormat.Pdf);
-            // With _default 0 and FromPrintButton 0 or 2, only the PDF is written and the view closes.
-            if (printsetting._default == 0)
+            // Closing before the PDF is reopened means the viewer never loads a file that is only
+            // wanted on disk, for example as an e-mail attachment.
+            if (pdfOnly)
             {
-                if (PropGetSet.FromPrintButton == 0 || PropGetSet.FromPrintButton == 2)
-                {
-                    PropGetSet.FromPrintButton = 0;
-                    Close();
-                    return;
-                }
+                Close();
+                return;
             }
 
             // Reopens the PDF just written so the viewer can show or print it.
             PdfLoadedDocument doc1 = new PdfLoadedDocument("pdf\\" + PropGetSet.ReportSave + "expert.pdf");
             pdfViewer.Load(doc1);
-            if (printsetting._default == 1 || PropGetSet.FromPrintButton == 1)
+            if (printNow)
             {
                 pdfViewer.PrinterSettings.PageSize = Syncfusion.Windows.PdfViewer.PdfViewerPrintSize.CustomScale;
                 pdfViewer.PrinterSettings.ScalePercentage = 90;
@@ -107,13 +117,6 @@
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
                 dispatcherTimer.Start();
             }
-            else if (PropGetSet.FromPrintButton == 2)
-            {
-                // The e-mail path keeps the view hidden and prints nothing: it closes.
-                Close();
-            }
-            // Resets the flag so the next view starts from 0.
-            PropGetSet.FromPrintButton = 0;
         }
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
